A unit cell in the management carousel decides which slot to show, and which room name to print, only once, when it is filled. If the unit moves to another room, or its training completes while the list is on screen, the cell keeps the old room name and the wrong slot until it is filled again. Cells should follow the unit's room and training state while displayed, without disturbing a drag in progress. How often they check should be adjustable per prefab, including not at all. A unit with no worker should simply show no room name.

Everything a cell says about where its unit works is worked out inside Init. It fills both slots, activates one of them according to WorkingRoomIsTraining, and then either prints the localized name of CurrentWorkingRoom or hides the label. The only thing that reaches the cell afterwards is SelectedUnitChanged, and that handler just recolors the slots. So the room name and the slot choice are a snapshot taken at Init.

The inputs to that snapshot are live. WorkingRoomIsTraining depends on the worker's current room, on its type, and on CanForceTrain or TrainCompleted(), and training completes with the passage of time, not because somebody touched the list. This is a management screen where the player looks for exactly that kind of change, so a stale cell misleads at the moment it matters.

Take a unit in a training room with CanForceTrain false and TrainCompleted() false when Init runs. WorkingRoomIsTraining returns false, the normal slot is active and the training slot is hidden. Later TrainCompleted() becomes true. Today nothing re-evaluates the condition, so the normal slot stays. With the new code the next check sees true against a remembered false and swaps to the training slot.

The room name behaves the same way. Suppose Init runs at time 10.0 with the default interval of 0.5, and the unit moves to another room at 10.2. Today the label keeps the first room's name. With the check in place, frames before 10.5 do nothing, the first frame at or after 10.5 prints the new name, and the following check is due half a second after that frame.

An event on the unit or its worker would be the tidier trigger, but nothing in this code subscribes to one, and I am not going to assume it exists. Another route is to have the carousel fill its cells again, but that spreads the duty to the owner and redoes every cell for one unit's change. A slow check inside the cell keeps the knowledge where the decision is already made, and costs a few property reads and one localization lookup per cell at each tick.

When the slot choice flips, I refill both slots instead of only toggling which one is active. The hidden slot was initialised while the unit was in a different state, so what it holds may be out of date. Filling again is already a normal operation here, since the comment about a reused cell says Init can run more than once on the same object. The refill has to repeat the whole sequence of initialisation, activation, drop action, colors and stat, because initialising a slot probably resets some of those. That is why the sequence moves into FillSlots, which Init and the check share.

If the choice has not flipped, the slots are left alone and only the label is refreshed. That avoids re-initialising photos and drop callbacks twice a second for nothing. It also means the stat is read again only on a swap, and the separator only at Init. The separator comes from the carousel's view of the list, probably its ordering, which a cell should not second-guess. Whether UnitTrainSlot itself follows the step from force-trainable to completed still has to be checked; the slot choice is the same in both cases, so the cell does nothing there.

Dragging is the delicate part. The slots carry drop actions on drag items, and if a swap deactivated a slot while it was being dragged, Unity's event system would not deliver the end of the drag to the inactive object. So the check waits while the primary mouse button or any touch is down. A due check is not lost: the time is not moved forward, so it runs as soon as the pointer is free.

The frame of the release needs care too. The mouse button already reads as up in that frame, and if the check ran in Update it might come before the event system has processed the drop. LateUpdate runs after every Update, so the drop is finished first. It also has an advantage over a coroutine: a cell that is deactivated and shown again picks up the overdue check without being restarted. The base class should not already have its own LateUpdate, which is worth confirming; Awake and OnDestroy are plain methods here, so it probably leaves Unity messages to its subclasses.

The check must run only while the cell represents a unit. Before Init there is no Data to read, and after Clear the cell still holds its old unit although it is no longer meant to present it. A tracking flag set at the end of the fill and dropped in Clear covers both. OnDestroy needs nothing further, because LateUpdate stops with the component.

The interval is a serialized field with a default of 0.5 seconds. Unity keeps the initializer for a field that an existing prefab has not stored, so cells gain the behaviour without any asset being touched, and zero or less turns the checks off. I use unscaled time, since a management screen may well be open while the game's time scale is zero. The names from UnityEngine are written in full so that they cannot collide with something of the same name in the project's own namespaces.

There is one small difference at Init. The present label code reads CurrentWorkingRoom straight off GetWorker(), which throws for a unit without a worker, although WorkingRoomIsTraining allows for that case. A repeated check cannot afford that, because it would throw again at every interval. RefreshRoomName therefore treats a missing worker like a missing room and hides the label, and Init gains the same tolerance by sharing it. The next check is also scheduled before the state is read, so any unexpected failure repeats at the interval and not on every frame.

For callers nothing changes in shape. The carousel still casts its elements to this type and the factory still instantiates the prefab, and Init, Clear and SetOwners keep their signatures. The visible difference is that a filled cell may swap its slot or change its label by itself afterwards. The header comment describes the cell's lifecycle, so it has to mention the periodic reading as well.

A test should fill a cell for a unit whose training is unfinished, complete the training, let more than the interval pass, and expect the training slot to be active with its selection color and stat intact. Others worth pinning down are a room change updating the label, a unit leaving its room hiding it, no change after Clear, no change with an interval of zero, and no swap while a pointer is held, followed by one once it is released.

@@ -3,7 +3,9 @@
  * the unit works in, and tracks selection. SetOwners must run before Init, because Init reads the
  * page control and carousel for the production flag, drop callback, shown stat and separator. Init
  * subscribes to the page control's selection event to recolor both slots, and Clear and OnDestroy
- * unsubscribe. Awake and OnDestroy lock and unlock the shared unit photo cache as a pair.
+ * unsubscribe. Between Init and Clear the cell also re-reads the unit's room and training state at
+ * an interval, so the room name and the choice of slot follow the unit while it is displayed.
+ * Awake and OnDestroy lock and unlock the shared unit photo cache as a pair.
  */
 using Sh.Units;
 using System;
@@ -30,9 +32,20 @@
 		[SerializeField]
 		private Image _separator;
 
+		// Seconds between checks of the unit's room and training state. Zero or less turns the
+		// checks off, and the cell then keeps showing the state read by Init.
+		[SerializeField]
+		private float _stateRefreshInterval = 0.5f;
+
 		private PageControlUnits _pageControl;
 
 		private UnitManagementCarousel _carousel;
+
+		private bool _isTracking;
+
+		private bool _isTrainSlotShown;
+
+		private float _nextStateRefreshTime;
 
 		public override Unit Data
 		{
@@ -50,28 +63,11 @@
 		{
 			this.Data = data;
 
-			this._unitSlot.Init(this.Data, UnitSlot.UnitSlotType.UnitManagemantPanel, _pageControl.IsForProduction);
-			// Exactly one of the two slots is active, and both are initialised so either one can
-			// be shown.
-			this._unitSlot.gameObject.SetActive(!WorkingRoomIsTraining());
-
-			this._unitTrainSlot.Init(this.Data, UnitSlot.UnitSlotType.UnitManagemantPanel, false);
-			this._unitTrainSlot.gameObject.SetActive(WorkingRoomIsTraining());
-
-			if (this.Data.GetWorker().CurrentWorkingRoom != null)
-			{
-				this._roomName.gameObject.SetActive(true);
-				this._roomName.text = Localization.Get(this.Data.GetWorker().CurrentWorkingRoom.Room.Name);
-			}
-			else
-			{
-				this._roomName.gameObject.SetActive(false);
-			}
+			this.FillSlots();
+			this.RefreshRoomName();
 			
-			this.SetSlotDropAction(this._pageControl.OnDropUnitCallback);
-			this.RefreshSlotColors();
-			this.SetStatValue(this._pageControl.GetUnitStat(this.Data));
 			this.ShowSeparator(this._carousel.IsShowSeparatorNeeded(this.Data));
+			this.StartTracking();
 			// Removing the handler before adding it means a reused cell is subscribed once, so a
 			// selection change recolors it only once.
 			this.RemoveListeners();
@@ -80,6 +76,7 @@
 
 		public override void Clear()
 		{
+			this._isTracking = false;
 			this.RemoveListeners();
 		}
 
@@ -101,6 +98,39 @@
 		{
 			this.RemoveListeners();
 			UnitsPhotoContainer.Instance.UnlockCache();
+		}
+
+		// LateUpdate runs after the event system has handled a release, so a drop is finished
+		// before the slots can be swapped.
+		protected void LateUpdate()
+		{
+			if (!this._isTracking
+				|| this._stateRefreshInterval <= 0f
+				|| UnityEngine.Time.unscaledTime < this._nextStateRefreshTime
+				|| this.IsPointerHeld())
+			{
+				return;
+			}
+
+			this.ScheduleStateRefresh();
+			this.RefreshState();
+		}
+
+		private void StartTracking()
+		{
+			this._isTracking = true;
+			this.ScheduleStateRefresh();
+		}
+
+		private void ScheduleStateRefresh()
+		{
+			this._nextStateRefreshTime = UnityEngine.Time.unscaledTime + this._stateRefreshInterval;
+		}
+
+		private bool IsPointerHeld()
+		{
+			// Hiding a slot while it is dragged would cut the drag off from its end event.
+			return UnityEngine.Input.GetMouseButton(0) || UnityEngine.Input.touchCount > 0;
 		}
 
 		private bool WorkingRoomIsTraining()
@@ -113,6 +143,47 @@
 				&& (this.Data.TrainInfo.CanForceTrain || this.Data.TrainInfo.TrainCompleted());
 		}
 
+		private void RefreshState()
+		{
+			// The slots are refilled only when the other one has to be shown.
+			if (this.WorkingRoomIsTraining() != this._isTrainSlotShown)
+			{
+				this.FillSlots();
+			}
+
+			this.RefreshRoomName();
+		}
+
+		private void FillSlots()
+		{
+			this._isTrainSlotShown = this.WorkingRoomIsTraining();
+
+			// Exactly one of the two slots is active, and both are initialised so either one can
+			// be shown.
+			this._unitSlot.Init(this.Data, UnitSlot.UnitSlotType.UnitManagemantPanel, _pageControl.IsForProduction);
+			this._unitSlot.gameObject.SetActive(!this._isTrainSlotShown);
+
+			this._unitTrainSlot.Init(this.Data, UnitSlot.UnitSlotType.UnitManagemantPanel, false);
+			this._unitTrainSlot.gameObject.SetActive(this._isTrainSlotShown);
+
+			this.SetSlotDropAction(this._pageControl.OnDropUnitCallback);
+			this.RefreshSlotColors();
+			this.SetStatValue(this._pageControl.GetUnitStat(this.Data));
+		}
+
+		private void RefreshRoomName()
+		{
+			// A unit without a worker has no room to name.
+			var worker = this.Data.GetWorker();
+			var hasRoom = worker != null && worker.CurrentWorkingRoom != null;
+
+			this._roomName.gameObject.SetActive(hasRoom);
+			if (hasRoom)
+			{
+				this._roomName.text = Localization.Get(worker.CurrentWorkingRoom.Room.Name);
+			}
+		}
+
 		private void ShowSeparator(bool show)
 		{
 			this._separator.gameObject.SetActive(show);
